eldtcj accepts a buffer from its caller but silently ignores it, so the handler judges a chunk without those bytes and can report failure for a chunk that is fine. The supplied buffer should count whichever way the handler works. Callers that pass null should notice no difference.

eldtcj takes a byte array named buffer next to settings, yet neither route to the handler uses it. When mxenub returns something, eldtbz is called with source, null, settings and the result of hyxusg. When it returns null, eldtby is called with source, entry, null and settings. In both calls a literal null sits directly before settings, which is exactly where buffer sits in the method's own parameter list. I take that slot to be the one meant for the buffer, and I still have to check the declarations of eldtbz and eldtby to confirm that it is a byte array in each.

The fix is to pass buffer in that slot in both calls. Appending the bytes to encoded after eldtby returns is the other option I consider, but eldtby probably does more than concatenate, so the result could be wrong, and the cached route would need a separate write to its stream. Fixing only one route is no better, because the outcome would then depend on whether mxenub happens to return null.

Take a buffer of 1, 2, 3 with a null entry and a null result from mxenub. The present call is eldtby(source, null, null, settings), so the three bytes never reach mxenuc. With the fix it is eldtby(source, null, buffer, settings), and the encoded value can reflect them. If buffer is null, both calls receive the same arguments as today, so those callers see the same result. A caller that passes real bytes can see a different outcome, which is the point of the change.

The comment on the cached route speaks only of a missing entry, so it has to describe the buffer too, and the summary should say that buffer matters and may be null. A test should cover both routes with a non-empty buffer, using a handler whose success depends on those bytes, and repeat each route with null to pin the existing behaviour.

@@ -17,7 +17,9 @@
   /// <summary>
   /// The code comes from eldtap(kind) when the chunk has no entry. Otherwise it is the entry's own
   /// code, which must pass eldtdd against the header kind. Either way it selects the handler, and a
-  /// handler that does not report success causes kysyzu to be thrown.
+  /// handler that does not report success causes kysyzu to be thrown. The caller's buffer is part of
+  /// what the handler judges, whether the data goes through eldtbz or eldtby, and it may be null
+  /// when there are no such bytes.
   /// </summary>
   internal static void eldtcj(
    kysyze source, 
@@ -54,18 +56,20 @@
    kyszcp cached = handler.mxenub(chunk);
    bool done;
 
-   // A non-null result from mxenub means the handler already holds data for this chunk. That data
-   // goes to eldtbz with no entry, and its hyxush result decides success.
+   // A non-null result from mxenub is used in place of the encoded bytes below. Its hyxusg value
+   // goes to eldtbz with the caller's buffer but without the entry, and its hyxush result decides
+   // success.
    if (cached != null)
    {
-    eldtbz(source, null, settings, cached.hyxusg());
+    eldtbz(source, buffer, settings, cached.hyxusg());
     done = cached.hyxush();
    }
    else
    {
-    // Otherwise the source and entry are encoded through eldtby, and the handler receives the
-    // chunk together with those bytes.
-    byte[] encoded = eldtby(source, entry, null, settings);
+    // Otherwise the source, entry and caller's buffer are encoded through eldtby, and the handler
+    // receives the chunk together with the encoded bytes. Both branches must pass the buffer, or
+    // the outcome would depend on which one the handler picks.
+    byte[] encoded = eldtby(source, entry, buffer, settings);
     done = handler.mxenuc(chunk, encoded);
    }
 
